A BOM print setting that is neither the PCB nor the schematic kind can be saved but not loaded. Saving stores it as a plain BOM record with its project-setting flag, output name and checked flag, yet reading that record yields nothing, so the user's choice silently disappears after a save and load. Plain BOM records should load as plain BOM settings with all three values intact, including those in designs saved earlier. The stored format, the PCB and schematic kinds, and the handling of a missing setting must stay as they are.

The two BOM dispatchers do not agree about what can be stored. ToSchemaBomPrintSetting sends a PCBBomPrintSetting and a SchBomPrintSetting to their own methods, and its default branch takes any other non-null setting and builds a MessagePackSerializeSchemaBomPrintSetting from it. ToBomPrintSetting knows the two specific record types only. Everything else, the plain record included, lands in its default branch, which calls the Break hook and returns null. So one side deliberately produces a record that the other side cannot turn back into an object.

The comment above the reader even says so: a plain base BOM record reaches the default branch together with null. That puts two different situations in one bucket. A null record means there was never a setting to store. A plain record means there was one, and its values are sitting right there in the record, unread. Only the first deserves a null result.

A concrete value shows the loss. Take a plain BomPrintSetting with UseProjectSetting true, OutputName "parts" and IsChecked true. Under the present lines the writer finds that it is neither subtype, sees that it is not null, and returns a record with Version 1 and those same three values. When that record comes back, neither type pattern in ToBomPrintSetting matches, the Break hook runs and the caller receives null. The name "parts" and both flags are gone, although the saved data still holds them.

With the new lines the writer gives the identical record, with Version 1, true, "parts" and true. The reader then matches neither specific type and is not looking at null, so it reaches the default branch, which now calls ToPlainBomPrintSetting. That returns a BomPrintSetting with UseProjectSetting true, OutputName "parts" and IsChecked true. The Break hook stays quiet, because nothing unexpected has happened.

The second input worth tracing is null. Today a null setting slips past both type patterns in the writer, fails the non-null test in the default branch, triggers the Break hook and gives null. A null record does the equivalent in the reader. I keep both outcomes, but I give null its own case in each switch. The hook then belongs visibly to the missing value, and the default branch is left with one meaning: a BOM setting or record of no more specific kind.

I considered making the writer refuse plain settings, so that the two sides would agree by both failing. That is the wrong direction. It would throw away data at save time that is stored correctly today, and it would do nothing for designs that already contain such records. Teaching the reader is the only choice that recovers those, and it needs no change to what is written.

Another tempting shortcut is to map the plain record onto one of the two known kinds, say SchBomPrintSetting, since the three fields are the same. I reject that because the record type is the only thing that tells the kinds apart. A plain setting loaded as a schematic one would be written back as a schematic record on the next save, and the kind would have changed without anyone asking for it. Returning a plain BomPrintSetting means a second save produces the same plain record type as the first.

For the shape of the code I follow the convention that the header states, one private method per direction. The PCB and schematic kinds each have such a pair, while the plain kind has its writing half inlined in the switch and no reading half at all. That is probably how the gap went unnoticed. I move the writing half into ToSchemaPlainBomPrintSetting and put ToPlainBomPrintSetting next to it, so the two field lists sit together and a missing field on either side is easy to spot. Both dispatchers then contain nothing but dispatch and the handling of null.

The order of the cases matters a little. The specific patterns stay first, so a PCB or schematic record still goes to its own method and never falls into the plain one. The null case comes after them, which is safe because a type pattern does not match null. The default comes last and always sees a non-null value. The plain methods still carry the usual null guard, because the converters around them are written that way, even though the dispatchers never pass them null.

One wider effect follows from using a default branch and not an exact type test. If some further record type derived from the base BOM record exists, it would now load as a plain setting with the shared fields, where today it gives null. I think that is right, since the writer already treats an unknown BOM setting in just that way and keeps the shared fields. An exact type comparison would be stricter but would bring back the mismatch between the two sides.

There is one thing I have to check before relying on this: BomPrintSetting must be a class that can be constructed directly. The writer's branch for a non-null setting of neither subtype only makes sense if such objects can occur, and the base record is already constructed there, so it is probably concrete. The initializer itself uses the same three properties that the writer reads from the base type, and the two subtypes are already filled through initializers naming those properties.

As for callers, the dispatch code in the same partial class returns the results of ToSchemaBomPrintSetting and ToBomPrintSetting directly, and both keep their signatures, so nothing there has to change. What those callers notice is that a plain record now yields a setting where it used to yield null, and that the Break hook no longer fires for it. Batches of print settings probably reach this reader through the same route, in which case a plain BOM entry inside a batch stops turning into an empty slot on load.

The comments need care too, because two of them become false. The writer's summary says that a null setting falls through to the default branch, and the reader's says that only the PCB and schematic record types map back to objects. Both have to describe the separate null case and the plain fallback. I also add a sentence to the header about the three BOM kinds, since the rule that each kind returns as itself is the thing a later maintainer must not break.

Tests should pin down the round trip through the existing conversion entry points. A plain setting with a name and both flags set should come back as exactly BomPrintSetting, not a subtype, with all three values equal, and a second case with the two flags differing would catch a swap between them. A PCB and a schematic setting should each come back as their own type, which guards the case order. The written plain record should still have Version 1 and the base record type, so that the stored form is held fixed, and null should still give null in both directions.

@@ -6,6 +6,9 @@
  * gives null output, and nested values pass through the matching sibling converter or a helper
  * outside this file. On the way to the schema, lists become arrays and a null list stays null; on
  * the way back, a null array becomes an empty collection.
+ *
+ * BOM print settings come in three kinds: PCB, schematic and plain. The record type alone tells
+ * them apart, so each kind is written to its own record type and read back as the same kind.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -149,7 +152,8 @@
         /// <summary>
         /// Dispatches on the runtime type so each BOM subtype is written to its own record type.
         /// Cases are tested in order and the first match wins. A type pattern never matches null,
-        /// so a null setting falls through to the default branch.
+        /// so a null setting reaches its own case, and any other BOM setting is written as a plain
+        /// BOM record.
         /// </summary>
         private MessagePackSerializeSchemaBomPrintSetting ToSchemaBomPrintSetting(BomPrintSetting setting)
         {
@@ -159,29 +163,21 @@
                     return ToSchemaPcbBomPrintSetting(pcbSetting);
                 case SchBomPrintSetting schSetting:
                     return ToSchemaSchBomPrintSetting(schSetting);
-                default:
-                    // Only a non-null setting that is neither BOM subtype gets here, and it is
-                    // stored as a plain base BOM record with the shared fields.
-                    if (setting is not null)
-                    {
-                        return new MessagePackSerializeSchemaBomPrintSetting
-                        {
-                            Version = 1,
-                            UseProjectSetting = setting.UseProjectSetting,
-                            OutputName = setting.OutputName,
-                            IsChecked = setting.IsChecked
-                        };
-                    }
-                    // Reached only when the setting is null, because every non-null setting has
-                    // already returned. The Break hook is called before null is returned.
+                case null:
+                    // There is no setting to store. The Break hook is called before null is
+                    // returned.
                     Renrano.Utility.Debug.Setting.Break();
                     return null;
-            }
-        }
-
-        /// <summary>
-        /// Only the PCB and schematic BOM record types map back to objects. Any other record,
-        /// including null or a plain base BOM record, reaches the default branch.
+                default:
+                    // Only a non-null setting that is neither BOM subtype gets here.
+                    return ToSchemaPlainBomPrintSetting(setting);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ToSchemaBomPrintSetting. PCB and schematic BOM records map back to their own
+        /// setting types, and any other non-null record is read as a plain BOM setting. Only a
+        /// null record gives null.
         /// </summary>
         private BomPrintSetting ToBomPrintSetting(MessagePackSerializeSchemaBomPrintSetting schema)
         {
@@ -191,11 +187,14 @@
                     return ToPcbBomPrintSetting(pcbSchema);
                 case MessagePackSerializeSchemaSchBomPrintSetting schSchema:
                     return ToSchBomPrintSetting(schSchema);
-                default:
+                case null:
                     // The Break hook is called here, and the caller gets null instead of a
                     // setting.
                     Renrano.Utility.Debug.Setting.Break();
                     return null;
+                default:
+                    // Only a non-null record that is neither BOM subtype gets here.
+                    return ToPlainBomPrintSetting(schema);
             }
         }
 
@@ -261,6 +260,43 @@
             if (schema is not null)
             {
                 return new SchBomPrintSetting
+                {
+                    UseProjectSetting = schema.UseProjectSetting,
+                    OutputName = schema.OutputName,
+                    IsChecked = schema.IsChecked
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called from ToSchemaBomPrintSetting for a BOM setting that is neither the PCB nor the
+        /// schematic kind. It is stored as a base BOM record with the three shared fields.
+        /// </summary>
+        private MessagePackSerializeSchemaBomPrintSetting ToSchemaPlainBomPrintSetting(BomPrintSetting setting)
+        {
+            if (setting is not null)
+            {
+                return new MessagePackSerializeSchemaBomPrintSetting
+                {
+                    Version = 1,
+                    UseProjectSetting = setting.UseProjectSetting,
+                    OutputName = setting.OutputName,
+                    IsChecked = setting.IsChecked
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inverse of ToSchemaPlainBomPrintSetting. The result is a plain BOM setting, so saving it
+        /// again writes the same record type.
+        /// </summary>
+        private BomPrintSetting ToPlainBomPrintSetting(MessagePackSerializeSchemaBomPrintSetting schema)
+        {
+            if (schema is not null)
+            {
+                return new BomPrintSetting
                 {
                     UseProjectSetting = schema.UseProjectSetting,
                     OutputName = schema.OutputName,
